The temporary "normal controls" override always counts down in real time. When the game is paused or slowed by setting the time scale, the override keeps draining, so a player who pauses right after picking up a normal-controls effect can come back to swapped controls having used none of it. Designers need a per-player option for the override to follow game time instead, so it freezes with a pause and stretches with slow motion. Real time must stay the default. It should also be possible to ask how much of the override is left, for example to show a countdown.

Today `ApplyTemporaryNormal` stores an absolute end time, `_overrideNormalUntil`, computed from `Time.unscaledTime`. `GetEffectiveLayout` compares `Time.unscaledTime` against that value. Both reads are hard-coded to the unscaled clock. The header comment states this outright: the override is "running on unscaled time". Every input query except vertical climbing goes through `GetEffectiveLayout`, so the clock decides when the player's controls flip back to the base layout.

The unscaled clock ignores `Time.timeScale`. That is exactly why the override drains during a pause. Take an override of 3 seconds applied at unscaled time 9, which sets the end time to 12. The player opens a pause menu at 10, which sets the time scale to 0, and closes it five real seconds later. At unscaled time 15 the comparison 15 < 12 is false, so `GetEffectiveLayout` returns the base layout. The player resumes with swapped controls and has had only one second of normal movement. Slow-motion sections have a similar problem in reverse: the override lasts the same wall-clock time but covers fewer gameplay seconds.

Real time is a reasonable default for some designs, for instance an effect meant to run through a cutscene. So the fix is an option, not a switch of clocks. I will add a serialized bool, `overrideUsesScaledTime`, under the existing "Defaults" header next to `defaultBaseLayout`, defaulting to false. `Awake` copies it into a private `_useScaledTime`, the same way `defaultBaseLayout` is copied into `_baseLayout`. The inspector value stays a pure default, and runtime changes go through a method.

All reads of "now" will go through one private helper, `OverrideClockNow`. It returns `Time.time` when `_useScaledTime` is set and `Time.unscaledTime` otherwise. `ApplyTemporaryNormal` and `GetEffectiveLayout` both use it, so the write side and the compare side can never disagree about which clock they mean.

I considered a parallel set of fields, one end time per clock. That would make the "keep the later end time" rule in `ApplyTemporaryNormal` ambiguous across clocks. A single end time measured on a single chosen clock keeps that rule, and its comment, exactly as true as it is now. With 3 s left on whichever clock is active, `ApplyTemporaryNormal(1)` still leaves 3 s.

Changing the clock at runtime is the awkward case. `_overrideNormalUntil` is an absolute time on one clock. `Time.time` and `Time.unscaledTime` drift apart after any pause or slow motion, so reinterpreting the stored value under the other clock could end an override instantly or make it run far too long. `SetOverrideUsesScaledTime` will therefore measure the remaining duration on the old clock, flip the flag, and rebase the end time onto the new clock as now plus the remaining duration. If nothing is running it writes 0. Calling it with the value already in effect returns early and touches nothing.

The remaining-time calculation is needed for that rebase anyway, and it also answers the request for a countdown. So it becomes a public `GetTemporaryNormalRemaining`, which returns the clamped difference between the end time and `OverrideClockNow()`, never below 0. A HUD can call it every frame without guarding against negative values.

Here is the earlier pause example with the option on. The override is applied at scaled time 9, so the end time is 12. The pause starts at 10, and `Time.time` stays at 10 for the five paused seconds. When play resumes, `GetEffectiveLayout` sees 10 < 12 and still returns Normal, and `GetTemporaryNormalRemaining` reports 2. With the option off, the same sequence gives the base layout at unscaled time 15 and a remaining time of 0, exactly as today.

Some edge cases need checking. A zero end time means "no override". Both clocks start at 0 and only increase, so `now < 0` is never true, and writing 0 when rebasing an expired override is safe. Negative `seconds` are still clamped to 0 by the existing `Mathf.Max(0f, seconds)`. `Time.time` is valid inside `Awake`, but nothing reads the clock there anyway. The horizontal, jump, crouch and vertical input methods do not change at all: the first three only consult `GetEffectiveLayout`, and the vertical one ignores the layout.

Callers keep their behaviour. The movement scripts only call the input getters. The teleporter refers to the layout enum, which stays as it is. The tests build the component through a helper that sets serialized fields by name and assert Swapped as the effective layout. With the new field defaulting to false, every existing path still reads `Time.unscaledTime`. The header comment about unscaled time becomes incomplete, so I will reword it to mention the option. I will also change the "real-time seconds" wording in the `ApplyTemporaryNormal` summary to say the seconds are counted on the override clock, which is real time by default.

Tests should cover several points. With the option on and `Time.timeScale` set to 0, an applied override does not expire while scaled time stands still. With the option off it expires on real time as before. Switching clocks mid-override preserves the remaining duration. Switching with no override running leaves the layout at the base. `GetTemporaryNormalRemaining` is 0 before any call and after expiry, and positive while the override is running.

@@ -2,7 +2,9 @@
  * Maps the A, D, W, S and Space keys to movement, jump and crouch according to a layout. Normal is
  * the usual mapping; Swapped reverses A and D and exchanges the jump and crouch roles of W and S,
  * while Space jumps in both. Every input query goes through GetEffectiveLayout, which returns
- * Normal while a temporary override is running on unscaled time and the base layout otherwise.
+ * Normal while a temporary override is running and the base layout otherwise. The override runs
+ * on unscaled (real) time by default, or on scaled game time when overrideUsesScaledTime is set,
+ * so that it freezes while the game is paused and stretches during slow motion.
  * Vertical climbing input reads W and S the same way in every layout.
  */
 using UnityEngine;
@@ -21,13 +23,17 @@
 
     [Header("Defaults")]
     [SerializeField] private ControlLayout defaultBaseLayout = ControlLayout.Normal;
+    [Tooltip("If set, temporary normal controls count down on scaled game time (pauses with Time.timeScale) instead of real time.")]
+    [SerializeField] private bool overrideUsesScaledTime = false;
 
     private ControlLayout _baseLayout;
+    private bool _useScaledTime;
     private float _overrideNormalUntil;
 
     private void Awake()
     {
         _baseLayout = defaultBaseLayout;
+        _useScaledTime = overrideUsesScaledTime;
         _overrideNormalUntil = 0f;
     }
 
@@ -36,20 +42,50 @@
         _baseLayout = layout;
     }
 
-    /// <summary>Restores normal (non-swapped) controls for a number of real-time seconds.</summary>
+    /// <summary>
+    /// Chooses whether temporary normal controls count down on scaled game time (true) or real time (false).
+    /// A running override keeps its remaining duration across the switch.
+    /// </summary>
+    public void SetOverrideUsesScaledTime(bool useScaledTime)
+    {
+        if (useScaledTime == _useScaledTime)
+            return;
+
+        // The stored end time is absolute on the old clock; the two clocks drift apart after any
+        // pause or slow motion, so carry the remaining duration over instead of the raw value.
+        float remaining = GetTemporaryNormalRemaining();
+        _useScaledTime = useScaledTime;
+        _overrideNormalUntil = remaining > 0f ? OverrideClockNow() + remaining : 0f;
+    }
+
+    /// <summary>Seconds of temporary normal controls left on the override clock, or 0 if none is running.</summary>
+    public float GetTemporaryNormalRemaining()
+    {
+        return Mathf.Max(0f, _overrideNormalUntil - OverrideClockNow());
+    }
+
+    /// <summary>
+    /// Restores normal (non-swapped) controls for a number of seconds on the override clock
+    /// (real time by default, scaled game time when overrideUsesScaledTime is set).
+    /// </summary>
     public void ApplyTemporaryNormal(float seconds)
     {
         // Keeps the later of the current and the new end time, so a shorter call never cuts a
         // running override short: with 3 s left, ApplyTemporaryNormal(1) still leaves 3 s.
         // Negative seconds count as 0.
-        _overrideNormalUntil = Mathf.Max(_overrideNormalUntil, Time.unscaledTime + Mathf.Max(0f, seconds));
+        _overrideNormalUntil = Mathf.Max(_overrideNormalUntil, OverrideClockNow() + Mathf.Max(0f, seconds));
     }
 
     public ControlLayout GetEffectiveLayout()
     {
-        if (Time.unscaledTime < _overrideNormalUntil)
+        if (OverrideClockNow() < _overrideNormalUntil)
             return ControlLayout.Normal;
         return _baseLayout;
+    }
+
+    private float OverrideClockNow()
+    {
+        return _useScaledTime ? Time.time : Time.unscaledTime;
     }
 
     /// <summary>Raw horizontal axis: -1 left, 1 right (rigidbody multiplies by speed).</summary>
